The GP count-up on the cooking result screen always takes its full second, and a tap does nothing to hurry it. Players who cook often have to sit through it every time, and the free double-up offer is held back as well because it only comes after the count ends.

Let a tap anywhere on the screen jump straight to the final value. Whatever follows the end of the count should then follow from that moment. Taps in the first instant should be ignored, as should taps while a popup is open, and the tutorial should keep the full animation.

The count is driven purely by elapsed time. Each frame adds Time.deltaTime to CurrentTime, and only when CurrentTime is greater than TargetTime, which is 1f, does the code assign mGetGPValue to currentGPValue and go on to check the cookware status for the free double-up. No input is consulted on that path, so the player cannot shorten it. The wait is small once but comes back with every result, and the free offer, which opens half a second after the count ends, inherits the whole delay.

The simplest hook is the condition that already decides the count is over. If a skip tap satisfies it too, the final value and the follow-up for the free case come from the same branch as a natural finish, and there is no second copy of the ending to keep in step. One detail needs care: the branch relies on the next frame seeing CurrentTime at or past TargetTime, which is what keeps the coroutine from starting twice. On a skip the clock is still short of that, so I set CurrentTime to TargetTime inside the branch. For a natural finish this only trims the overshoot.

Another route is to make the OK button finish the count on its first press and act on the second. I reject that because it changes what OnClickButtonOk means. The tutorial test calls that method right after it finds the component, so it would probably land in the middle of the count and need a second call. A dedicated handler wired to a full-screen collider would work, but it needs a prefab change as well. Polling Input.GetMouseButtonDown(0) from Update stays within this class, and Unity maps touches to that button by default.

The tap needs some limits. Players may still be tapping from the previous screen when this one appears, and a stray press would wipe out the animation before it is noticed. I therefore ignore presses until CurrentTime reaches 0.2 seconds. An early press is dropped, not remembered, and holding a finger down does not count, because only the frame of the press reports true. Skipping is also allowed only in the IDLE state, since a tap while a popup is up belongs to that popup. The count itself may carry on behind it as it does now.

The tutorial should keep its fixed pacing, so Init stores whether skipping is allowed, using the scene manager's IsTutorialMode check just before it resets CurrentTime and enters IDLE. Reading it once there is enough, as tutorial mode probably does not change during the life of one result screen, and it avoids a scene search every frame.

Take a gain of 1000 GP and a press on the frame where CurrentTime becomes 0.25. Today 0.25 is not greater than 1, so the final value is not assigned and the label shows a partial figure, about 250 if the count is linear. With the skip, the same frame assigns 1000 and sets CurrentTime to 1. With the free status, the coroutine then waits its 0.5 seconds from there, so the offer comes at roughly 0.75 seconds instead of about 1.5. A press at 0.15 changes nothing in either case, and the count goes on.

A press that lands on a button also counts as a skip, since the poll does not ask what is under the finger. That seems right to me: the count settles on the press and the button then handles its own click. In the free case the offer could open by itself while the finger is still down, but the header comment says the OK button and the coroutine both pass through the m_eState guard, so a late click should probably be ignored.

A test should pin down that a press after 0.2 seconds shows the full value in that frame, and that the free offer opens only once after a skip. It should also confirm that presses before 0.2 seconds, during a popup or in tutorial mode leave the count running to its normal end. The threshold is a matter of feel and still has to be checked on a device.

@@ -1,7 +1,9 @@
 /*
  * Counts a gained GP value up on screen with digit sprites and offers a GP double-up. Init finds
  * the numbered digit and comma children, shows 0, and decides which buttons appear from the
- * tutorial state and the cooking result; Update then animates the value over TargetTime seconds.
+ * tutorial state and the cooking result; Update then animates the value over TargetTime seconds,
+ * or jumps to the final value when the screen is tapped. The tap is ignored for the first
+ * SkipAcceptTime seconds, while a popup is open and during the tutorial.
  * If the cookware status is the free double-up one, a coroutine starts the OK flow half a second
  * after the count ends, unless a popup is already up. The paid double-up, the OK button and the
  * coroutine all pass through the m_eState guard, and Close destroys the object once.
@@ -18,6 +20,12 @@
 	//! 時間
 	const float TargetTime = 1f;
 
+	//! タップでのスキップを受け付け始めるまでの時間(直前の画面の連打で飛ばさないため)
+	const float SkipAcceptTime = 0.2f;
+
+	//! タップでカウントを飛ばせるかどうか
+	private bool mIsSkipEnabled;
+
 	//! ステート
 	private enum eState
 	{
@@ -119,6 +127,9 @@
 			Common.GoSetActive(Common.GoFindChild(this.gameObject, "TransformObject/Anim/Buttons/Grid/ButtonYes"),false);
 			Common.GoSetActive(Common.GoFindChild(this.gameObject, "TransformObject/Anim/Buttons/ButtonClose"),true);
 		}
+
+		// チュートリアル中は演出を最後まで見せるため、タップでのスキップは不可
+		mIsSkipEnabled = !SceneManager.Search().IsTutorialMode();
 
 		CurrentTime = 0f;
 		m_eState = eState.IDLE;
@@ -151,10 +162,12 @@
 				// GPのアニメーション
 				int currentGPValue = 0;
 				CurrentTime += Time.deltaTime;
-				if(CurrentTime > TargetTime)
-				{
-					// Only the frame that crosses TargetTime lands here, because the next frame
-					// takes the branch above, so the free-popup coroutine starts once.
+				if(CurrentTime > TargetTime || IsSkipTapped())
+				{
+					// Only the frame that crosses TargetTime or takes the skip tap lands here.
+					// Setting CurrentTime to TargetTime makes the next frame take the branch above,
+					// so the free-popup coroutine starts once.
+					CurrentTime = TargetTime;
 					currentGPValue = mGetGPValue;
 
 					if(mUserCookware.mStatus == (int)UserCookware.eCOOKWARE_STATE.ROULETTE_DOUBLE_UP_FREE)
@@ -171,6 +184,27 @@
 			}
 			break;
 		}
+	}
+
+	//! カウントを飛ばすタップがあったかどうか
+	private bool IsSkipTapped()
+	{
+		if(!mIsSkipEnabled)
+		{
+			return false;
+		}
+		// ポップアップ表示中のタップはポップアップへの操作なので対象外
+		if(m_eState != eState.IDLE)
+		{
+			return false;
+		}
+		// 表示直後のタップは無視する
+		if(CurrentTime < SkipAcceptTime)
+		{
+			return false;
+		}
+		// True only on the frame the press begins, so a finger held down does not skip.
+		return Input.GetMouseButtonDown(0);
 	}
 
 	public System.Collections.IEnumerator OpenFreePopup()
